The work-item calls in workApi each spell out the whole request flow by hand: create the request, run it, cast the reply, perhaps flatten the work items, invoke the callback. Nine coroutines repeat it, four of them with the same row of bare argument values, and each has to remember for itself whether its reply needs flattening. A new or altered call can easily drift from the rest. We want that flow to live in one place, with flattening decided there. Existing callers must see no difference in signatures, requests, callback arguments or timing.

Nine coroutines in this class do the same job with different types. Each creates a requestBaseStruct, fills _params.body, hands the request to getCoroutine, waits on it through m.StartCoroutine, casts coroutine.Current with as, and calls the callback. Only the field assignments, the two body types and the callback's shape really belong to the individual call. Everything else is copied.

The copying matters in two spots. First, the executeWorkItem, executeBonusItem, executeWorkItemMadonna and executeMadonna coroutines each pass 1000f, true, false, true, 10f to getCoroutine as unnamed positional values. If one of those has to change, all four must change together, and nothing but a comment in executeWorkItemCoroutine says so.

Second, normalising is opt-in per coroutine. Six of the nine call NormaliseReply and three do not, and today that split is right: the useNeko, getWorkItemInfo and executeWorkBoss replies do not derive from _getWorkItemListResponseBody. But a future call whose reply does derive from it, and whose author forgets the line, compiles cleanly and hands its callback a body that was never flattened. The type already carries the answer, so the author should not have to supply it.

I therefore want one place that builds the request, one that delivers the reply, and two thin coroutines between them: plainRequestCoroutine, which gives getCoroutine only the request, and executeRequestCoroutine, which gives it the execute settings. I keep two rather than one with a switch because the plain calls rely on whatever defaults getCoroutine has. Spelling those defaults out here would mean guessing them, and it would tie this class to values it does not own.

NormaliseReply currently demands a work-list body through its generic constraint, so a shared delivery step could not call it for useNeko. I relax the constraint to class, new() and move the decision inside: the body is cast with as to _getWorkItemListResponseBody and flattened only if the cast succeeds. That single cast also covers a null body, so the explicit body check goes away, while the checks for a null reply and a null result stay.

An obvious alternative is to route everything through getCoroutineT, as getWorkContinuous does. I decide against it. It takes the generic apiCallback and its own trailing arguments, and whether it treats failed replies and retries the way a direct getCoroutine call does would still have to be checked. These nine callbacks currently receive the cast reply, null included, and that contract is simplest to keep by continuing to call getCoroutine directly.

The public coroutine methods stop being iterators and simply return the shared one, with the same signatures and the same IEnumerator return type. Work.cs passes several of them straight to StartCoroutine, and that still works. It also means no extra coroutine layer: there is still one outer coroutine waiting on the one from getCoroutine, and the callback still runs in the outer one right after the wait ends.

The subtle point is when the request is filled. Were I to build it in the public method before returning, any exception from filling it would surface while the coroutine object is being created, not when it first runs. So each method passes a lambda, and BuildRequest invokes it inside the shared iterator, which does nothing until its first step. Filling therefore stays as lazy as it is now.

executeBonusItem shows why that matters. With the array "a", "b", the present coroutine sets workId1 to "a" and workId2 to "b", then throws on itemIdList[2] in its first step, before getCoroutine is called. Under the new code the lambda makes the same three reads in the same order, also in the first step and also ahead of getCoroutine. The exception, its moment and the absence of a request are all unchanged.

For an ordinary case, take executeWorkItemCoroutine with areaId 3, routeId 2 and workId "w1". Today the body holds those three values, getCoroutine receives the request, null, null, 1000f, true, false, true, 10f, and the callback gets "w1" together with the normalised reply. Afterwards the body holds the same values, executeRequestCoroutine supplies the same arguments with lowCallback left at null, and the lambda closes over workId, so the callback again gets "w1" and the normalised reply.

A null callback deserves a thought too. At present it fails at the final line, after the request has completed. I wrap each callback in a lambda instead of converting the delegate directly, because binding to a null delegate's Invoke would throw early. With the lambda, the failure still comes at the end. The Madonna variant keeps passing lowCallback in the second slot, typed against its own reply body exactly as before.

On constraints, the reply side is safe: _useNekoResponseBody, used with responseBaseStruct, is an ordinary class, so class, new() asks for nothing those bodies lack. On the request side I use requestBase and new(). requestBaseStruct probably asks for no more than that, since a body already exists the moment the struct is created, but the declaration in the base class should be checked when this is compiled.

Some comments stop being true and have to follow. The header describes each coroutine as doing the whole flow itself, the useNeko comment says the constraint would reject its body, and the item-info body says its coroutine skips NormaliseReply. After this, every reply passes through NormaliseReply and the body type decides whether anything happens, so the wording should say that.

Tests should pin behaviour instead of structure. A reply with a work-list body reaches the callback with its items flattened exactly once, since a double pass would probably duplicate them; useNeko, item-info and boss replies arrive untouched; a null reply reaches the callback as null. Beyond that, a check that the four execute calls all hand getCoroutine identical settings, with only the Madonna variant carrying a non-null lowCallback, guards the part most prone to drifting.

@@ -1,13 +1,14 @@
 /*
  * Client calls for the game's work-item server methods, each made of a request body naming its
  * method through getMethodName, a reply body, a callback delegate and a coroutine. A public static
- * entry starts the coroutine on the given MonoBehaviour. The coroutine fills
- * requestBaseStruct._params.body, runs decopriBaseApi's getCoroutine to the end, casts
- * coroutine.Current to the expected responseBaseStruct and hands it to the callback, null
- * included. Replies whose body derives from _getWorkItemListResponseBody go through NormaliseReply
- * first, which flattens the left, center and right slots and the other list into
- * normalizedWorkItemList; getWorkContinuous instead hands its callback and a body initialiser to
- * getCoroutineT.
+ * entry starts the coroutine on the given MonoBehaviour. The flow itself is shared:
+ * plainRequestCoroutine and executeRequestCoroutine fill requestBaseStruct._params.body through the
+ * lambda they are given, run decopriBaseApi's getCoroutine to the end, cast coroutine.Current to
+ * the expected responseBaseStruct and hand it to the callback, null included. They differ only in
+ * the arguments getCoroutine receives. Every reply goes through NormaliseReply first, which acts on
+ * bodies derived from _getWorkItemListResponseBody and flattens the left, center and right slots
+ * and the other list into normalizedWorkItemList. getWorkContinuous stands apart and hands its
+ * callback and a body initialiser to getCoroutineT.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,13 +166,54 @@
     m.StartCoroutine(getWorkItemListCoroutine(m, areaId, routeId, callback));
   }
 
-  // Flattens the work items of a reply that has a body; a failed or empty reply is left as it is.
-  static void NormaliseReply<T>(responseBaseStruct<T> result) where T : _getWorkItemListResponseBody, new() {
-    // The generic constraint admits every body derived from _getWorkItemListResponseBody, and the
-    // three checks cover no reply, a reply without a result, and a result without a body.
-    if (result != null && result.result != null && result.result.body != null) {
-      result.result.body.NormaliseWorkItemList();
-    }
+  // Flattens the work items of a reply whose body carries the work-list fields. Any other body
+  // type, and a failed or empty reply, is left as it is.
+  static void NormaliseReply<T>(responseBaseStruct<T> result) where T : class, new() {
+    if (result != null && result.result != null) {
+      // Null both for a missing body and for one not derived from _getWorkItemListResponseBody.
+      var listBody = result.result.body as _getWorkItemListResponseBody;
+      if (listBody != null) {
+        listBody.NormaliseWorkItemList();
+      }
+    }
+  }
+
+  // Creates a request and lets fillBody set the fields of its body.
+  static requestBaseStruct<TReq> BuildRequest<TReq>(Action<TReq> fillBody) where TReq : requestBase, new() {
+    var req = new requestBaseStruct<TReq>();
+    fillBody(req._params.body);
+    return req;
+  }
+
+  // Takes the reply from a finished getCoroutine, whose last yielded value is held in Current. The
+  // as cast gives null when that value is not a reply of this type, and onReply then receives null.
+  // Normalising comes first, so callbacks can read normalizedWorkItemList directly.
+  static void DeliverReply<TRes>(IEnumerator coroutine, Action<responseBaseStruct<TRes>> onReply) where TRes : class, new() {
+    var result = coroutine.Current as responseBaseStruct<TRes>;
+    NormaliseReply(result);
+    onReply(result);
+  }
+
+  // Flow of the calls that give getCoroutine only the request. fillBody runs when the coroutine
+  // takes its first step, not when this method is called.
+  static IEnumerator plainRequestCoroutine<TReq, TRes>(MonoBehaviour m, Action<TReq> fillBody, Action<responseBaseStruct<TRes>> onReply)
+    where TReq : requestBase, new()
+    where TRes : class, new() {
+    var req = BuildRequest(fillBody);
+    var coroutine = getCoroutine<requestBaseStruct<TReq>, responseBaseStruct<TRes>>(req);
+    yield return m.StartCoroutine(coroutine);
+    DeliverReply(coroutine, onReply);
+  }
+
+  // Same flow for the execute calls, which all share the fixed arguments below. Only
+  // executeWorkItemMadonnaCoroutine passes a lowCallback.
+  static IEnumerator executeRequestCoroutine<TReq, TRes>(MonoBehaviour m, Action<TReq> fillBody, Action<responseBaseStruct<TRes>> onReply, Action<error, responseBaseStruct<TRes>> lowCallback = null)
+    where TReq : requestBase, new()
+    where TRes : class, new() {
+    var req = BuildRequest(fillBody);
+    var coroutine = getCoroutine<requestBaseStruct<TReq>, responseBaseStruct<TRes>>(req, lowCallback, null, 1000f, true, false, true, 10f);
+    yield return m.StartCoroutine(coroutine);
+    DeliverReply(coroutine, onReply);
   }
 
   /// <summary>
@@ -179,24 +221,11 @@
   /// the execute calls below.
   /// </summary>
   public static IEnumerator getWorkItemListCoroutine(MonoBehaviour m, int areaId, int routeId, getWorkItemListDelegate callback) {
-
-    var req = new requestBaseStruct<_getWorkItemListRequestBody>();
-    req._params.body.areaId = areaId;
-    req._params.body.routeId = routeId;
-    var coroutine = getCoroutine<requestBaseStruct<_getWorkItemListRequestBody>, responseBaseStruct<_getWorkItemListResponseBody>>(req);
-    // Waits until getCoroutine has finished; Current then holds its last yielded value, which the
-    // next line treats as the reply.
-    yield return m.StartCoroutine(coroutine);
-    // The as cast gives null when that value is not a reply of this type, and the callback then
-    // receives null.
-    var result = coroutine.Current as responseBaseStruct<_getWorkItemListResponseBody>;
-
-    // Every reply with a body is normalised before the callback runs, so callers can read
-    // normalizedWorkItemList directly. A failed or empty reply is passed on without normalising.
-    NormaliseReply(result);
-
-    // callback must be non-null, or this line throws after the request has already completed.
-    callback(result);
+    // callback must be non-null, or the last lambda throws after the request has completed.
+    return plainRequestCoroutine<_getWorkItemListRequestBody, _getWorkItemListResponseBody>(m, (body) => {
+      body.areaId = areaId;
+      body.routeId = routeId;
+    }, (result) => callback(result));
   }
 
   /// <summary>
@@ -235,20 +264,11 @@
     m.StartCoroutine(executeWorkItemCoroutine(m, areaId, routeId, workId, callback));
   }
   public static IEnumerator executeWorkItemCoroutine(MonoBehaviour m, int areaId, int routeId, string workId, executeWorkItemDelegate callback) {
-    var req = new requestBaseStruct<_executeWorkItemRequestBody>();
-    req._params.body.areaId = areaId;
-    req._params.body.routeId = routeId;
-    req._params.body.workId = workId;
-    // Unlike the list call, passes a fixed set of extra arguments to getCoroutine;
-    // executeBonusItem, executeWorkItemMadonna and executeMadonna pass the same values, apart from
-    // the Madonna variant's lowCallback.
-    var coroutine = getCoroutine<requestBaseStruct<_executeWorkItemRequestBody>, responseBaseStruct<_executeWorkItemResponseBody>>(req, null, null, 1000f, true, false, true, 10f);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_executeWorkItemResponseBody>;
-
-    NormaliseReply(result);
-
-    callback(workId, result);
+    return executeRequestCoroutine<_executeWorkItemRequestBody, _executeWorkItemResponseBody>(m, (body) => {
+      body.areaId = areaId;
+      body.routeId = routeId;
+      body.workId = workId;
+    }, (result) => callback(workId, result));
   }
 
   public class _useNekoRequestBody : requestBase {
@@ -274,16 +294,12 @@
   /// route arguments.
   /// </summary>
   public static IEnumerator useNekoCoroutine(MonoBehaviour m, useNekoDelegate callback) {
-    var req = new requestBaseStruct<_useNekoRequestBody>();
-    req._params.body.areaId = 1;
-    req._params.body.routeId = 1;
-    var coroutine = getCoroutine<requestBaseStruct<_useNekoRequestBody>, responseBaseStruct<_useNekoResponseBody>>(req);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_useNekoResponseBody>;
-
-    // No NormaliseReply here: _useNekoResponseBody does not derive from
-    // _getWorkItemListResponseBody, so the constraint would reject it.
-    callback(result);
+    // _useNekoResponseBody does not derive from _getWorkItemListResponseBody, so NormaliseReply
+    // leaves this reply as it is.
+    return plainRequestCoroutine<_useNekoRequestBody, _useNekoResponseBody>(m, (body) => {
+      body.areaId = 1;
+      body.routeId = 1;
+    }, (result) => callback(result));
   }
 
   public class _getWorkContinuousRequestBody : requestBase {
@@ -454,17 +470,12 @@
   /// Private, so only executeBonusItem starts it and callers cannot yield on it.
   /// </summary>
   static IEnumerator executeBonusItemCoroutine(MonoBehaviour m, string[] itemIdList, executeBonusItemDelegate callback) {
-    var req = new requestBaseStruct<_executeBonusItemRequestBody>();
-    req._params.body.workId1 = itemIdList[0];
-    req._params.body.workId2 = itemIdList[1];
-    req._params.body.workId3 = itemIdList[2];
-    var coroutine = getCoroutine<requestBaseStruct<_executeBonusItemRequestBody>, responseBaseStruct<_executeBonusItemResponseBody>>(req, null, null, 1000f, true, false, true, 10f);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_executeBonusItemResponseBody>;
-
-    NormaliseReply(result);
-
-    callback(result);
+    // The array is read inside the lambda, so a short one throws when the coroutine first runs.
+    return executeRequestCoroutine<_executeBonusItemRequestBody, _executeBonusItemResponseBody>(m, (body) => {
+      body.workId1 = itemIdList[0];
+      body.workId2 = itemIdList[1];
+      body.workId3 = itemIdList[2];
+    }, (result) => callback(result));
   }
 
   public class _executeWorkItemMadonnaRequestBody : requestBase {
@@ -495,20 +506,14 @@
   /// sent as given.
   /// </summary>
   public static IEnumerator executeWorkItemMadonnaCoroutine(MonoBehaviour m, int areaId, int routeId, string workId, bool direct, executeWorkItemMadonnaDelegate callback, Action<error, responseBaseStruct<_executeWorkItemMadonnaResponseBody>> lowCallback) {
-    var req = new requestBaseStruct<_executeWorkItemMadonnaRequestBody>();
-    req._params.body.areaId = areaId;
-    req._params.body.routeId = routeId;
-    req._params.body.workId = workId;
-    req._params.body.direct = direct;
-    var coroutine = getCoroutine<requestBaseStruct<_executeWorkItemMadonnaRequestBody>, responseBaseStruct<_executeWorkItemMadonnaResponseBody>>(req, lowCallback, null, 1000f, true, false, true, 10f);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_executeWorkItemMadonnaResponseBody>;
-
-    NormaliseReply(result);
-
     // The workId given is passed back with the reply, in the same delegate shape as
     // executeWorkItem.
-    callback(workId, result);
+    return executeRequestCoroutine<_executeWorkItemMadonnaRequestBody, _executeWorkItemMadonnaResponseBody>(m, (body) => {
+      body.areaId = areaId;
+      body.routeId = routeId;
+      body.workId = workId;
+      body.direct = direct;
+    }, (result) => callback(workId, result), lowCallback);
   }
   public class _executeMadonnaRequestBody : requestBase {
     public int areaId;
@@ -531,17 +536,11 @@
   /// which the body fields are assigned does not matter.
   /// </summary>
   public static IEnumerator executeMadonnaCoroutine(MonoBehaviour m, int areaId, int routeId, string workId, executeMadonnaDelegate callback) {
-    var req = new requestBaseStruct<_executeMadonnaRequestBody>();
-    req._params.body.workId = workId;
-    req._params.body.areaId = areaId;
-    req._params.body.routeId = routeId;
-    var coroutine = getCoroutine<requestBaseStruct<_executeMadonnaRequestBody>, responseBaseStruct<_executeMadonnaResponseBody>>(req, null, null, 1000f, true, false, true, 10f);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_executeMadonnaResponseBody>;
-
-    NormaliseReply(result);
-
-    callback(workId, result);
+    return executeRequestCoroutine<_executeMadonnaRequestBody, _executeMadonnaResponseBody>(m, (body) => {
+      body.workId = workId;
+      body.areaId = areaId;
+      body.routeId = routeId;
+    }, (result) => callback(workId, result));
   }
 
 
@@ -552,8 +551,8 @@
     }
   }
   /// <summary>
-  /// Item details only, not derived from the work-list body, so getWorkItemInfoCoroutine skips
-  /// NormaliseReply.
+  /// Item details only, not derived from the work-list body, so NormaliseReply leaves these replies
+  /// as they are.
   /// </summary>
   public class _getWorkItemInfoResponseBody {
     public string itemName;
@@ -573,14 +572,9 @@
     m.StartCoroutine(getWorkItemInfoCoroutine(m, itemId, callback));
   }
   public static IEnumerator getWorkItemInfoCoroutine(MonoBehaviour m, int itemId, getWorkItemInfoDelegate callback) {
-
-    var req = new requestBaseStruct<_getWorkItemInfoRequestBody>();
-    req._params.body.itemId = itemId;
-    var coroutine = getCoroutine<requestBaseStruct<_getWorkItemInfoRequestBody>, responseBaseStruct<_getWorkItemInfoResponseBody>>(req);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_getWorkItemInfoResponseBody>;
-
-    callback(itemId, result);
+    return plainRequestCoroutine<_getWorkItemInfoRequestBody, _getWorkItemInfoResponseBody>(m, (body) => {
+      body.itemId = itemId;
+    }, (result) => callback(itemId, result));
   }
 
 
@@ -606,17 +600,10 @@
   /// unlike the execute calls.
   /// </summary>
   static IEnumerator useWorkItemCoroutine(MonoBehaviour m, int itemId, useWorkItemDelegate callback) {
-
-    var req = new requestBaseStruct<_useWorkItemRequestBody>();
-    req._params.body.itemId = itemId;
-    var coroutine = getCoroutine<requestBaseStruct<_useWorkItemRequestBody>, responseBaseStruct<_useWorkItemResponseBody>>(req);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_useWorkItemResponseBody>;
-
     // The use-item reply is normalised like the work replies, when it has a body.
-    NormaliseReply(result);
-
-    callback(itemId, result);
+    return plainRequestCoroutine<_useWorkItemRequestBody, _useWorkItemResponseBody>(m, (body) => {
+      body.itemId = itemId;
+    }, (result) => callback(itemId, result));
   }
 
   public class _executeWorkBossRequestBody : requestBase {
@@ -652,18 +639,13 @@
   /// null when the cast fails.
   /// </summary>
   static IEnumerator executeWorkBossCoroutine(MonoBehaviour m, int bossId, int bossLevel, int areaId, int routeId, bool battle, executeWorkBossDelegate callback) {
-
-    var req = new requestBaseStruct<_executeWorkBossRequestBody>();
-    req._params.body.bossId = bossId;
-    req._params.body.bossLevel = bossLevel;
-    req._params.body.areaId = areaId;
-    req._params.body.routeId = routeId;
-    req._params.body.battle = battle;
-    var coroutine = getCoroutine<requestBaseStruct<_executeWorkBossRequestBody>, responseBaseStruct<_executeWorkBossResponseBody>>(req);
-    yield return m.StartCoroutine(coroutine);
-    var result = coroutine.Current as responseBaseStruct<_executeWorkBossResponseBody>;
-
-
-    callback(result);
+    // Despite its name, this call gives getCoroutine only the request, so it takes the plain flow.
+    return plainRequestCoroutine<_executeWorkBossRequestBody, _executeWorkBossResponseBody>(m, (body) => {
+      body.bossId = bossId;
+      body.bossLevel = bossLevel;
+      body.areaId = areaId;
+      body.routeId = routeId;
+      body.battle = battle;
+    }, (result) => callback(result));
   }
 }
